A deployment item offers a short form only for its pinned version. The baseline, the latest version and the version at which the file was deleted are available only as full text, so a commit id there takes up its whole length next to a seven-character pin. Give callers a short form of those three as well. When one of them differs from the pinned version but begins with the same seven characters, its short form should run just long enough to show the difference, as far as the id allows. The existing short version, the item's properties and the stored deployment file stay as they are.

The item keeps four values of the same nature: Version, Baseline, LatestVersion and DeletedAtVersion. Only the first has a companion for display. ShortVersion cuts anything longer than seven characters to its first seven and passes the rest through, which suits both commit ids and the shorter TFS changesets its comment mentions. Whoever wants to show the other three in the same way has to repeat that rule elsewhere, and the number seven exists only as a literal inside the ShortVersion expression.

Repeating the plain cut for the other three would be the smallest answer, but it has a weakness that matters here. These values are interesting mainly in comparison with the pin: is there something newer, what was there before, where did the file disappear. Two different commits can share their first seven characters. It is rare, but when it happens a plain cut shows the same text on both sides and tells the reader that nothing differs, which is the opposite of what the full values say.

So I want the short form of the other three to take the pinned version into account. It starts at seven characters, and if the shared beginning reaches that far, it goes on to the first character that differs. ShortVersion itself stays at exactly seven. It is already consumed by name, since the client raises a change notification for it after changing a version, and a text that grew and shrank with the neighbouring values would be a surprise there. Lengthening only the other side is enough to make the two texts different in nearly every case.

Take an item with Version "4be1a07c55d2" and LatestVersion "4be1a07f9130". Today ShortVersion gives "4be1a07", and the latest version is available only as the full twelve characters; applying the same cut to it by hand would give "4be1a07" again. With the new rule the two values share seven characters, so the length becomes the larger of seven and eight, and the latest version reads "4be1a07f". Next to "4be1a07" that is visibly a different commit.

The ordinary case stays ordinary. With the same pin and Baseline "91c3d20e6aa4", the shared beginning is empty, the larger of seven and one is seven, and the text is "91c3d20". If the latest version equals the pinned one, there is no difference to show, so it is cut to seven and reads the same as ShortVersion, which is right. That equality needs its own branch: without it the walk would run to the end of the id and return it in full, exactly when the item is up to date.

Missing values need care because all four are nullable. A null baseline gives null, as ShortVersion does for a null Version. If the item has no pinned version, there is nothing to compare with and the plain seven-character cut applies. An empty text comes back empty, since it is not longer than any length asked for. A changeset such as "48213" is returned whole, because the cut only happens when the text is longer than the requested length.

One case cannot be solved from this side. If the baseline is itself only "4be1a07" and the pin is "4be1a07c55d2", the baseline is already shown whole and has no further character to offer, while ShortVersion is cut to the same seven. Fixing that would mean changing ShortVersion, which I have decided against. With commit ids the two probably denote the same commit anyway, one of them being abbreviated. In the other direction, a seven-character pin against a longer latest version, the latest shows eight characters and the texts differ.

I considered exposing the three as properties in the manner of ShortVersion. The client's grid code handles columns by comparing property names of this class, so it probably creates a column for each property it finds, and three new ones could turn up in the grid without anyone asking for them. Methods avoid that. They also need no XmlIgnore, because the XML serializer only looks at public fields and properties, so the deployment file keeps exactly the attributes it has. The price is that a method cannot be bound by name, which I accept; a caller that wants a column can choose to add one.

For the internals I would rather have one cut than two similar ones. A small static helper takes a text and a length and returns either the beginning or the whole text. ShortVersion calls it with the named length of seven, and the comparison with the pin only decides which length to pass. For ShortVersion this gives the same result as the present pattern: longer than seven is cut, seven or fewer is returned as it is, null stays null. The comparison is character by character and case-sensitive, so ids that differ only in letter case count as different; that seems the honest reading of two stored texts.

Since the results are computed on every call from the current values, nothing can go stale inside the item. A view that displays one of them does have to ask again when the pinned version changes, not only when the value itself changes, because the pin now influences the length. That is worth a word in the comments, so each method says that it is measured against the pinned version.

Tests should pin down the collision at exactly seven shared characters, a longer shared beginning such as nine, which must give ten characters, and an equal pair, which must give seven. Beyond those I want a null value, a null pin, a short changeset returned whole, and the seven-character pin that is the beginning of a longer latest version. A check that ShortVersion still gives seven characters in the collision case guards the decision to leave it alone, and serializing an item with all three values set should show no new attributes.

@@ -15,6 +15,11 @@
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
+    /// <summary>
+    /// How many characters of a commit id are shown where the full id would take too much room.
+    /// </summary>
+    private const int ShortVersionLength = 7;
+
     [XmlAttribute(AttributeName = "Path")]
     public string? Path { get; set; }
 
@@ -23,6 +28,15 @@
 
     [XmlAttribute(AttributeName = "Baseline")]
     public string? Baseline { get; set; }
+
+    /// <summary>
+    /// The baseline in short form, measured against the pinned version: where the two differ only
+    /// after the usual length, it runs on to the first different character.
+    /// </summary>
+    public string? GetShortBaseline()
+    {
+        return ShortenBesidePinned(Baseline);
+    }
 
     [XmlIgnore]
     public bool Triggered { get; set; }
@@ -74,6 +88,15 @@
     [XmlIgnore]
     public string? LatestVersion { get; set; }
 
+    /// <summary>
+    /// The latest version in short form, measured against the pinned version: a newer commit does
+    /// not read like the pinned one just because both ids begin alike.
+    /// </summary>
+    public string? GetShortLatestVersion()
+    {
+        return ShortenBesidePinned(LatestVersion);
+    }
+
     [XmlIgnore]
     public bool IsLatestVersion { get; set; }
 
@@ -93,6 +116,15 @@
     public string? DeletedAtVersion { get; set; }
 
     /// <summary>
+    /// The deleting version in short form, measured against the pinned version; null while the
+    /// file exists.
+    /// </summary>
+    public string? GetShortDeletedAtVersion()
+    {
+        return ShortenBesidePinned(DeletedAtVersion);
+    }
+
+    /// <summary>
     /// How the item's snapshot compares with the database ("NEW", "MATCH", "CHANGED", "N/A").
     /// </summary>
     [XmlIgnore]
@@ -108,5 +140,33 @@
     /// A commit id cut to its first seven characters; shorter versions (TFS changesets) in full.
     /// </summary>
     [XmlIgnore]
-    public string? ShortVersion => Version is { Length: > 7 } ? Version[..7] : Version;
+    public string? ShortVersion => Cut(Version, ShortVersionLength);
+
+    /// <summary>
+    /// Shortens a version that is read next to <see cref="ShortVersion"/>. A version other than the
+    /// pinned one keeps as many characters as it takes to reach the first difference.
+    /// </summary>
+    private string? ShortenBesidePinned(string? version)
+    {
+        if (version == null || Version == null || version == Version)
+        {
+            return Cut(version, ShortVersionLength);
+        }
+
+        var shared = 0;
+        while (shared < version.Length && shared < Version.Length && version[shared] == Version[shared])
+        {
+            shared++;
+        }
+
+        return Cut(version, Math.Max(ShortVersionLength, shared + 1));
+    }
+
+    /// <summary>
+    /// The first characters of a version; one that is not longer than the length comes back in full.
+    /// </summary>
+    private static string? Cut(string? version, int length)
+    {
+        return version != null && version.Length > length ? version[..length] : version;
+    }
 }
